Turning the control inversion off does not give the player back the bindings they had before it. On look and stick bindings it wipes any processor override that was already there, such as a sensitivity or invert setting applied elsewhere, and replaces it with nothing. Every binding it touches, including the movement keys, also loses any interaction override. Switching the effect off should return each touched binding exactly as it was: path, processors and interactions. It should also work when the effect ends after the local player is already gone.

Today `SetInverted` finds the local player, sets `inverted`, and runs three passes with the same `value`. `InvertSimpleBindings` handles plain bindings on the look and move actions. `InvertMoveComposite` collects the up/down/left/right parts of the move composite and hands each pair to `SwapOrReset`. Only the composite parts record anything before they are changed, and what they record is just the `overridePath`. It goes into `savedOverridePaths`, a dictionary keyed by binding index alone.

The underlying problem is how `ApplyBindingOverride(int, InputBinding)` works. It does not merge. It writes the override path, the override interactions and the override processors from the binding it receives, all three. Every call in this class builds a fresh `InputBinding` that fills in only one or two of those fields, so the rest are written as null.

For simple bindings the invert branch builds its processor string from `processors`, the asset's own list. It ignores any `overrideProcessors` already on the binding. The restore branch then writes `overrideProcessors = null`. Take a look binding with no asset processors and an override of "scaleVector2(x=0.5,y=0.5)" set by some other part of the game. Inverting sets the override to "invertVector2", so the scale stops applying while the effect runs. Restoring sets it to null, so the scale is gone for good.

Composite parts have the same fault with interactions and processors. Suppose the up part has path "<Keyboard>/w", no path override and an `overrideInteractions` of "hold". The swap applies overridePath "<Keyboard>/s" and nothing else, so "hold" is cleared. The restore applies the saved null path, and "hold" stays cleared.

One alternative is to patch each branch on its own: read `effectiveProcessors` in the simple pass and copy interactions through in the swap. That handles the way in but not the way out. The restore for simple bindings would still have nothing to put back, because nothing was saved for them. So I want one record per touched binding that holds all three override fields, taken before the first change. A single restore routine then writes those records back. With that, the invert and restore halves no longer need to share a method with a `bool` switch. The passes only invert, and restoring is one step.

The record cannot be keyed by index alone once simple bindings are saved too. Index 0 of the look action and index 0 of the move action would collide. I key by `InputAction` first and then by index. That also gives the restore exactly the action objects that were changed, so it does not have to look them up again through the player. As a result, `SetInverted(false)` can restore even when `localPlayerController` is already null. The effect is switched off from the infection code, quite possibly during teardown when the player may be gone. Under the current lines such a call returns early, and the swapped keys and inverted look stay in force. Inverting still needs the player, so the player check and its comment stay, narrowed to the inversion.

In the simple pass, the new processor string is built from `effectiveProcessors`, with "invertVector2" appended after a comma when that is non-empty. The path and interactions overrides are copied through unchanged. For the earlier look example the inverted override becomes "scaleVector2(x=0.5,y=0.5),invertVector2". Restoring writes back "scaleVector2(x=0.5,y=0.5)". A binding with asset processors "normalize" and no override still gets "normalize,invertVector2", the same as today.

In the swap, both `InputBinding` values are copied into locals before anything is applied. The indexer returns a struct copy, so the second read cannot see the first swap, which is what the existing comment guards against. Each part gets its partner's `effectivePath` but keeps its own `overrideInteractions` and `overrideProcessors`. Those belong to the slot, not the key. For the up part above, inverting now gives overridePath "<Keyboard>/s" with interactions still "hold". Restoring gives back a null path and "hold".

Saving happens in a helper that creates the per-action dictionary on demand and records a binding only if it has no record yet. In the current passes a binding is never touched twice: the simple and composite passes skip each other's bindings, and each part name lands in one list. The first-save-wins rule costs nothing, though, and keeps a second touch from overwriting the true original with an already modified state.

After restoring, the saved records are cleared. Today `savedOverridePaths` is never emptied. That is harmless now only because every invert overwrites the same keys. Once actions are part of the key, stale entries for an action from an earlier session would be replayed on the next restore, so clearing matters.

Two edge cases need care. If the action's binding list has shrunk since the inversion, an index may be out of range. The restore skips any index at or beyond `bindings.Count` rather than throwing. Today the restore branch reads `savedOverridePaths[index]` directly and would throw `KeyNotFoundException` for a pair that was never saved. The new restore only walks what was saved, so that cannot happen. If the player object is destroyed while inverted, the saved `InputAction` references still point at the same instances. Applying overrides to them should be harmless, though whether the generated actions wrapper disposes its asset on destroy still has to be checked.

Little changes outside the class. `SetInverted(bool)` keeps its name and signature. When the effect is already off, `SetInverted(false)` still returns at the first check, so that path is untouched. The class summary, which talks about putting back the overrides the bindings had, stays true and becomes more precise. The comment at the top of `SetInverted` has to change, because a restore no longer depends on the player. The summary of `InvertSimpleBindings` has to change too, because it now builds on the effective processors and no longer clears anything.

A test should invert and restore a look action whose binding carries a processor override set beforehand. It should check that the override is the same string afterwards and that the inverted state ends with ",invertVector2". A second case should give the move composite's up part an interaction override and check that it survives both the swap and the restore. A third should invert, drop the player, call `SetInverted(false)` and confirm that the composite paths are back to their defaults.

@@ -13,8 +13,16 @@
     {
         private bool inverted;
 
-        // The composite parts' override paths from before the swap (a rebind, or null).
-        private readonly Dictionary<int, string> savedOverridePaths = new Dictionary<int, string>();
+        // Everything an override can hold, taken from a binding before it is first changed.
+        private struct SavedOverride
+        {
+            public string Path;
+            public string Interactions;
+            public string Processors;
+        }
+
+        // The overrides of every changed binding from before the inversion, per action and binding index.
+        private readonly Dictionary<InputAction, Dictionary<int, SavedOverride>> savedOverrides = new Dictionary<InputAction, Dictionary<int, SavedOverride>>();
 
         public void SetInverted(bool value)
         {
@@ -23,41 +31,53 @@
                 return;
             }
 
-            // The flag is stored after the player check, so a call made while no player exists
-            // changes nothing, and a later call with the same value tries again.
+            // Restoring works on the actions that were changed, so it needs no player.
+            if (!value)
+            {
+                RestoreSavedOverrides();
+                inverted = false;
+                return;
+            }
+
+            // The flag is stored after the player check, so an inversion requested while no player
+            // exists changes nothing, and a later call with the same value tries again.
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
             if (player == null || player.playerActions == null)
             {
                 return;
             }
 
-            inverted = value;
+            inverted = true;
 
             InputAction moveAction = InputSystem.actions.FindAction("Move");
             InputAction lookAction = player.playerActions.Movement.Look;
 
             // Simple bindings get a processor and composite parts get swapped paths, so both kinds
             // of movement device end up reversed.
-            InvertSimpleBindings(lookAction, value);
-            InvertSimpleBindings(moveAction, value);
-            InvertMoveComposite(moveAction, value);
+            InvertSimpleBindings(lookAction);
+            InvertSimpleBindings(moveAction);
+            InvertMoveComposite(moveAction);
         }
 
         /// <summary>
         /// Only plain bindings such as stick or look deltas take a processor here. Composite parts
-        /// are left to the path swap. The override path stays, invertVector2 comes after the
-        /// binding's own processors, and null clears the processor override again.
+        /// are left to the path swap. The override path and interactions stay, and invertVector2
+        /// comes after the binding's effective processors, so a processor override set elsewhere
+        /// keeps working in front of it.
         /// </summary>
-        private void InvertSimpleBindings(InputAction action, bool invert)
+        private void InvertSimpleBindings(InputAction action)
         {
             for (int i = 0; i < action.bindings.Count; i++)
             {
-                if (!action.bindings[i].isPartOfComposite && !action.bindings[i].isComposite)
-                {
+                InputBinding binding = action.bindings[i];
+                if (!binding.isPartOfComposite && !binding.isComposite)
+                {
+                    SaveOverride(action, i);
                     action.ApplyBindingOverride(i, new InputBinding
                     {
-                        overridePath = action.bindings[i].overridePath,
-                        overrideProcessors = invert ? (string.IsNullOrEmpty(action.bindings[i].processors) ? "" : action.bindings[i].processors + ",") + "invertVector2" : null
+                        overridePath = binding.overridePath,
+                        overrideInteractions = binding.overrideInteractions,
+                        overrideProcessors = (string.IsNullOrEmpty(binding.effectiveProcessors) ? "" : binding.effectiveProcessors + ",") + "invertVector2"
                     });
                 }
             }
@@ -67,7 +87,7 @@
         /// Composite parts are paired by their order within each direction list, so the first up is
         /// swapped with the first down. Any extra parts that have no partner keep their own path.
         /// </summary>
-        private void InvertMoveComposite(InputAction action, bool invert)
+        private void InvertMoveComposite(InputAction action)
         {
             List<int> upIndices = new List<int>();
             List<int> downIndices = new List<int>();
@@ -104,36 +124,89 @@
             int pairs = Mathf.Min(upIndices.Count, downIndices.Count);
             for (int i = 0; i < pairs; i++)
             {
-                SwapOrReset(action, upIndices[i], downIndices[i], invert);
+                SwapPaths(action, upIndices[i], downIndices[i]);
             }
 
             pairs = Mathf.Min(leftIndices.Count, rightIndices.Count);
             for (int i = 0; i < pairs; i++)
             {
-                SwapOrReset(action, leftIndices[i], rightIndices[i], invert);
-            }
-        }
-
-        private void SwapOrReset(InputAction action, int indexA, int indexB, bool invert)
-        {
-            if (invert)
-            {
-                // Both effective paths are read before either override is applied. Otherwise the
-                // second read would return the already swapped path.
-                string pathA = action.bindings[indexA].effectivePath;
-                string pathB = action.bindings[indexB].effectivePath;
-                savedOverridePaths[indexA] = action.bindings[indexA].overridePath;
-                savedOverridePaths[indexB] = action.bindings[indexB].overridePath;
-                action.ApplyBindingOverride(indexA, new InputBinding { overridePath = pathB });
-                action.ApplyBindingOverride(indexB, new InputBinding { overridePath = pathA });
-            }
-            else
-            {
-                // Putting back the saved override brings back the default path or a rebind made
-                // elsewhere, instead of swapping a second time.
-                action.ApplyBindingOverride(indexA, new InputBinding { overridePath = savedOverridePaths[indexA] });
-                action.ApplyBindingOverride(indexB, new InputBinding { overridePath = savedOverridePaths[indexB] });
-            }
+                SwapPaths(action, leftIndices[i], rightIndices[i]);
+            }
+        }
+
+        private void SwapPaths(InputAction action, int indexA, int indexB)
+        {
+            // Both bindings are read before either override is applied. Otherwise the second read
+            // would return the already swapped path.
+            InputBinding bindingA = action.bindings[indexA];
+            InputBinding bindingB = action.bindings[indexB];
+            SaveOverride(action, indexA);
+            SaveOverride(action, indexB);
+
+            // Each part keeps its own interaction and processor overrides; only the path moves.
+            action.ApplyBindingOverride(indexA, new InputBinding
+            {
+                overridePath = bindingB.effectivePath,
+                overrideInteractions = bindingA.overrideInteractions,
+                overrideProcessors = bindingA.overrideProcessors
+            });
+            action.ApplyBindingOverride(indexB, new InputBinding
+            {
+                overridePath = bindingA.effectivePath,
+                overrideInteractions = bindingB.overrideInteractions,
+                overrideProcessors = bindingB.overrideProcessors
+            });
+        }
+
+        private void SaveOverride(InputAction action, int index)
+        {
+            if (!savedOverrides.TryGetValue(action, out Dictionary<int, SavedOverride> saved))
+            {
+                saved = new Dictionary<int, SavedOverride>();
+                savedOverrides[action] = saved;
+            }
+
+            // Only the first save counts, so a binding touched twice still goes back to its state
+            // from before the inversion.
+            if (!saved.ContainsKey(index))
+            {
+                InputBinding binding = action.bindings[index];
+                saved[index] = new SavedOverride
+                {
+                    Path = binding.overridePath,
+                    Interactions = binding.overrideInteractions,
+                    Processors = binding.overrideProcessors
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved overrides, which brings back the default path or a rebind made
+        /// elsewhere together with any interaction or processor override, instead of swapping a
+        /// second time.
+        /// </summary>
+        private void RestoreSavedOverrides()
+        {
+            foreach (KeyValuePair<InputAction, Dictionary<int, SavedOverride>> entry in savedOverrides)
+            {
+                foreach (KeyValuePair<int, SavedOverride> saved in entry.Value)
+                {
+                    // A binding that no longer exists at that index has nothing to restore.
+                    if (saved.Key >= entry.Key.bindings.Count)
+                    {
+                        continue;
+                    }
+
+                    entry.Key.ApplyBindingOverride(saved.Key, new InputBinding
+                    {
+                        overridePath = saved.Value.Path,
+                        overrideInteractions = saved.Value.Interactions,
+                        overrideProcessors = saved.Value.Processors
+                    });
+                }
+            }
+
+            savedOverrides.Clear();
         }
     }
 }
